The QR check in the code encoder uses a single byte limit that is not tied to the error correction a code element chooses, so it is wrong in two directions. It rejects values that would fit: a long string of digits, or any value at level L, is refused once it passes the level‑H byte count. It also accepts values that do not fit: non‑ASCII text near the limit passes the check but is then refused by the encoder. Validation should judge a QR value against the error correction actually in use, and give the same answer the encoder would. When a lower level would help, the message should say so.

Today `Validate` handles the QR case with one line. It counts the value's UTF‑8 bytes and compares them with `MaxQrBytes`, which is 1273. That constant is the byte‑mode capacity of a version 40 code at level H. The idea behind it is stated in its comment: if a value fits at H, it fits at every level. The error correction the element really uses is not taken into account. `Validate` does not even receive it. Only `Encode` is told the level.

This single number is wrong in two ways. The first is that it is too strict. ZXing's encoder does not always use byte mode. A value made only of digits goes into numeric mode, at about 3.3 bits per character. A value drawn from the 45‑character QR alphanumeric set goes into alphanumeric mode, at 5.5 bits per character. The lower levels also hold far more data than H. Take 2000 digits at level M. Today the check counts 2000 bytes, sees that 2000 > 1273, and returns "is too long for a QR code." Numeric mode needs 4 bits for the mode indicator, 14 for the count, and 666 × 10 + 7 = 6667 bits of data, which is 6685 bits in all. Version 40 at M has 2334 data codewords, or 18672 bits. The value fits easily, yet the person is told it does not.

The second way is that it is too loose. `Encode` adds the UTF‑8 character set hint whenever a character is above 127. In byte mode, ZXing then writes an ECI segment ahead of the data: a 4‑bit mode indicator plus an 8‑bit designator, so 12 bits more. Take 635 'é' characters plus three 'a', which is 1273 UTF‑8 bytes. That passes today's check, since 1273 is not greater than `MaxQrBytes`. At H it needs 12 + 4 + 16 + 1273 × 8 = 10216 bits, but the code holds 1276 × 8 = 10208. `Encode` throws, and that is exactly the exception this class says its checks exist to prevent. So the constant's promise that "every level can encode it" is not true for non‑ASCII text.

The fix is to count bits the way the encoder does, for the level in use. For a QR value I work out the mode ZXing's mode choice will pick. Digits '0' to '9' only give numeric mode. Characters that are all in the alphanumeric set give alphanumeric mode. Anything else gives byte mode, with the ECI and UTF‑8 byte count when any character is above 127, and one byte per character otherwise. Numeric mode costs 10 bits per three digits, plus 7 for a leftover pair or 4 for a single digit. Alphanumeric costs 11 bits per pair plus 6 for an odd character. Byte mode costs 8 bits per byte. At version 40 the character count field is 14, 13 or 16 bits. The total must fit in the data codewords of version 40 at that level: 2956 for L, 2334 for M, 1666 for Q and 1276 for H. ZXing decides fit in the same way, by rounding the bits up to whole bytes and comparing with the data bytes. That is the same as comparing the bits with data bytes × 8.

One alternative is to run `Encode` inside `Validate` and catch the failure. That would agree with ZXing by construction. But it builds a whole matrix just to answer yes or no, and it ties the check to an exception type. Worse, it gives nothing to say beyond "too long". Another alternative is ZXing's own `Version` tables. They are in the library, but this file does not touch them yet. Four data‑codeword numbers for a single fixed version are easier to read and check in a small table with a comment. I keep the rule for when UTF‑8 is needed in one helper, so `Validate` and `Encode` cannot drift apart on it. The mapping from `QrErrorCorrection` to ZXing's level also moves into a small helper, and `Encode` keeps its existing fallback to M.

`Validate` gains the error correction as an optional third parameter, defaulting to H. Existing two‑argument calls still compile. They keep today's meaning that a passing value fits whatever level is later chosen, only now it is counted correctly. The renderer probably calls `Validate` on a code element before `Encode`. It should pass the element's `ErrorCorrection` to get the more generous answer, and that still has to be checked in the caller. If a caller leaves the level out, it is no worse off than today.

The message keeps its current text, "is too long for a QR code.", when no level would help, or when the level already is L. If the value fails at the chosen level but would fit at L, the message names the level and says a lower level holds more. The person can then fix it by changing error correction instead of cutting the text. The enum names L, M, Q and H read naturally in that sentence. The Code 39 and Code 128 branches are untouched.

`MaxQrBytes` is public, so it stays. Its comment, though, claims more than is true, and I correct it to say it holds for plain ASCII, and that UTF‑8 behind an ECI segment fits one byte fewer. `Encode` itself behaves as before: the same level mapping, the same rule for the hint, and the same matrix. Its comment about the ECI moves to the helper that now owns that rule.

Edge cases. An empty value still returns early, before any mode check, so an empty string is never judged "all digits" by an `All` on no characters. A value with lowercase letters is not alphanumeric, so it counts as byte mode, as in ZXing. The characters 128 to 255 count as UTF‑8 with an ECI, because `Encode` sends them that way. The count field never overflows before the capacity does, since 16383 digits is far beyond 7089, the most digits version 40 holds at L.

A test should pin down the limits. 3057 digits passes at H and 3058 fails. 1852 alphanumeric characters passes at H and 1853 fails. 2953 'x' passes at L and fails at H, and the H message mentions the lower level. 1273 ASCII bytes passes at H, but the 1273‑byte 'é' string from above fails at H. For each value that passes, `Encode` at that level must succeed, which ties the count to ZXing. The existing 3000‑'x' case must still give a message.

@@ -39,14 +39,24 @@
     /// <summary>Longest value the linear writers accept.</summary>
     public const int MaxLinearLength = 80;
 
-    /// <summary>Bytes a version 40 QR code holds at level H in byte mode, so every level can encode it.</summary>
+    /// <summary>
+    /// Bytes a version 40 QR code holds at level H in byte mode for plain ASCII, so every level can
+    /// encode it; UTF-8 text goes behind an ECI segment and fits one byte fewer.
+    /// </summary>
     public const int MaxQrBytes = 1273;
 
     /// <summary>The 43 characters of plain Code 39; '*' is its start and stop sign and cannot be encoded.</summary>
     private const string Code39Alphabet = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ-. $/+%";
 
-    /// <summary>Null when <paramref name="value"/> can be encoded; otherwise the reason, for the person.</summary>
-    public static string? Validate(CodeSymbology symbology, string value)
+    /// <summary>The 45 characters of the QR alphanumeric mode.</summary>
+    private const string QrAlphanumeric = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ $%*+-./:";
+
+    /// <summary>
+    /// Null when <paramref name="value"/> can be encoded; otherwise the reason, for the person.
+    /// A QR value is checked against the largest version at <paramref name="errorCorrection"/>;
+    /// left out, it is checked at H, which every level can then encode.
+    /// </summary>
+    public static string? Validate(CodeSymbology symbology, string value, QrErrorCorrection errorCorrection = QrErrorCorrection.H)
     {
         if (string.IsNullOrEmpty(value)) return "has no value to encode.";
         switch (symbology)
@@ -63,12 +73,15 @@
                 return outside.Count == 0 ? null
                     : $"Code 128 cannot encode {string.Join(" ", outside.Select(c => $"'{c}'"))}; use plain ASCII characters.";
             default:
-                return Encoding.UTF8.GetByteCount(value) > MaxQrBytes ? "is too long for a QR code." : null;
+                if (QrFits(value, errorCorrection)) return null;
+                return errorCorrection == QrErrorCorrection.L || !QrFits(value, QrErrorCorrection.L)
+                    ? "is too long for a QR code."
+                    : $"is too long for a QR code at error correction {errorCorrection}; a lower level holds more.";
         }
     }
 
     /// <summary>
-    /// Encodes a value that passed <see cref="Validate"/>. Throws when it cannot be encoded (for a
+    /// Encodes a value that passed <see cref="Validate"/> at the same error correction. Throws when it cannot be encoded (for a
     /// QR code, when it does not fit at the chosen error correction).
     /// </summary>
     public static CodeMatrix Encode(CodeSymbology symbology, string value, QrErrorCorrection errorCorrection)
@@ -79,18 +92,9 @@
             case CodeSymbology.Code39: return Linear(new Code39Writer().encode(value));
         }
 
-        var level = errorCorrection switch
-        {
-            QrErrorCorrection.L => ErrorCorrectionLevel.L,
-            QrErrorCorrection.Q => ErrorCorrectionLevel.Q,
-            QrErrorCorrection.H => ErrorCorrectionLevel.H,
-            _ => ErrorCorrectionLevel.M,
-        };
-        // Plain ASCII keeps ZXing's default (no ECI segment, which some readers dislike); anything
-        // else is sent as UTF-8 so it does not turn into question marks.
         var hints = new Dictionary<EncodeHintType, object>();
-        if (value.Any(c => c > 127)) hints[EncodeHintType.CHARACTER_SET] = "UTF-8";
-        var matrix = ZXing.QrCode.Internal.Encoder.encode(value, level, hints).Matrix;
+        if (NeedsUtf8(value)) hints[EncodeHintType.CHARACTER_SET] = "UTF-8";
+        var matrix = ZXing.QrCode.Internal.Encoder.encode(value, QrLevel(errorCorrection), hints).Matrix;
 
         var dark = new bool[matrix.Width, matrix.Height];
         for (int y = 0; y < matrix.Height; y++)
@@ -105,4 +109,46 @@
         for (int x = 0; x < bars.Length; x++) dark[x, 0] = bars[x];
         return new CodeMatrix(dark, isLinear: true);
     }
+
+    private static ErrorCorrectionLevel QrLevel(QrErrorCorrection errorCorrection) => errorCorrection switch
+    {
+        QrErrorCorrection.L => ErrorCorrectionLevel.L,
+        QrErrorCorrection.Q => ErrorCorrectionLevel.Q,
+        QrErrorCorrection.H => ErrorCorrectionLevel.H,
+        _ => ErrorCorrectionLevel.M,
+    };
+
+    /// <summary>
+    /// Plain ASCII keeps ZXing's default (no ECI segment, which some readers dislike); anything
+    /// else is sent as UTF-8 so it does not turn into question marks.
+    /// </summary>
+    private static bool NeedsUtf8(string value) => value.Any(c => c > 127);
+
+    /// <summary>Data codewords of a version 40 QR code at each level.</summary>
+    private static int QrDataCodewords(QrErrorCorrection errorCorrection) => errorCorrection switch
+    {
+        QrErrorCorrection.L => 2956,
+        QrErrorCorrection.Q => 1666,
+        QrErrorCorrection.H => 1276,
+        _ => 2334,
+    };
+
+    /// <summary>
+    /// True when <paramref name="value"/> fits a version 40 QR code at <paramref name="errorCorrection"/>,
+    /// counted the way ZXing picks its mode: digits only in numeric mode, the alphanumeric set in
+    /// alphanumeric mode, anything else in byte mode (UTF-8 behind an ECI segment when not ASCII).
+    /// </summary>
+    private static bool QrFits(string value, QrErrorCorrection errorCorrection)
+    {
+        int bits = 4; // mode indicator
+        if (value.All(c => c >= '0' && c <= '9'))
+            bits += 14 + 10 * (value.Length / 3) + ((value.Length % 3) switch { 2 => 7, 1 => 4, _ => 0 });
+        else if (value.All(c => QrAlphanumeric.Contains(c)))
+            bits += 13 + 11 * (value.Length / 2) + 6 * (value.Length % 2);
+        else if (NeedsUtf8(value))
+            bits += 12 + 16 + 8 * Encoding.UTF8.GetByteCount(value);
+        else
+            bits += 16 + 8 * value.Length;
+        return bits <= 8 * QrDataCodewords(errorCorrection);
+    }
 }
